Joining a Wi-Fi network from the app can hang for good. When the requested network never shows up, for example because it is out of range, the connect call waits forever, so the caller's await never returns. When an attempt does fail, its network request is left registered. It can then still connect the phone to that network later, although the process is not bound to it and the app has already been told the attempt failed. A failed or unanswered attempt should end with a false result after a bounded time and leave no request behind.

ConnectWifiNetwork builds a NetworkRequest for a WPA2 network with a given SSID and hands it to ConnectivityManager.RequestNetwork together with a NetworkConfiguratorCallback. It then awaits a SemaphoreSlim whose count starts at 0. Only the two callback delegates release that semaphore: NetworkAvailable stores the network, and NetworkUnavailable stores null. After the wait the method binds the process to the network if there is one, swaps both delegates for no-ops, and returns whether a network arrived.

The request is made with the two-argument overload of RequestNetwork, which has no time limit. Without a timeout the system does not raise OnUnavailable just because nothing matching is found. It keeps the request pending and waits. If the SSID is not in range, or the passphrase never leads to a connection, neither delegate runs. WaitAsync is never released, and the Task<bool> the caller awaits never completes. Nothing else in the method can end that wait, because the semaphore is local to it.

The failure path has a second weakness. When OnUnavailable does fire, for example because the user turns down the system's approval prompt on newer Android versions, the method returns false. this.callback, however, still holds a callback that is registered with the ConnectivityManager. The comment before the no-op handlers says so: the callback stays registered and may fire again. From the app's side the request is still alive until a retry or DisconnectWiFiNetwork unregisters it. A network that matches later can therefore still be brought up for this request. The process is not bound to it, and the caller has already been told the connection failed. A request whose owner has given up should not stay behind.

The fix for the hang is to use the RequestNetwork overload that takes a timeout in milliseconds. With it the system itself raises OnUnavailable when no network is found in time, so the existing NetworkUnavailable delegate releases the semaphore and the method returns false through the path it already has. I prefer this to passing a timeout to semaphore.WaitAsync. A wait that times out on the app side would still leave the system request pending, and I would need a separate branch to tell "timed out" from "unavailable". With the timed request, timeout and unavailability reach the same delegate. I am choosing 60000 ms as a private constant. That is long enough to cover the time a user needs to react to an approval prompt, and short enough that a caller waiting on the result is not left hanging. WifiNetworkSpecifier already needs a recent API level, so the timed overload is available wherever this code can run at all.

The fix for the leftover request is to release it when the attempt fails. Three places already have to unregister the callback: the start of a new attempt, DisconnectWiFiNetwork, and now the failure path. Today the first two each call UnregisterNetworkCallback directly, and only DisconnectWiFiNetwork clears the field afterwards. I am moving that into one private helper, ReleaseNetworkRequest. It does nothing when this.callback is null. Otherwise it unregisters the callback and sets the field to null. Because the field is cleared, a retry after a failed attempt does not unregister the same callback a second time.

The timed request adds a subtlety that the helper has to absorb. Once a request has timed out, the system has probably already dropped it on its side, and unregistering the callback afterwards may be reported as an error by the platform depending on the version. I do not want a cleanup step to turn a clean false into an exception for the caller. So the helper wraps the unregister call in a try with an empty catch (Exception ex), the same shape the file already uses around semaphore.Release in the delegates. It clears the field whether or not the unregister succeeded.

Order matters on the failure path. The existing lines swap the delegates for no-ops through this.callback.NetworkAvailable and this.callback.NetworkUnavailable. If the release ran first, the field would already be null and those assignments would throw. So the release goes after the swaps, as an else branch of the existing "if (availableNetwork != null) await BindProcessToWiFi(availableNetwork);". The success path is not affected: the callback stays registered and stays in the field, so DisconnectWiFiNetwork can release it later, as before. The comment about the callback staying registered needs to say that this now holds only when a network was delivered.

DisconnectWiFiNetwork keeps its shape. It still looks up the ConnectivityManager only when there is a callback, it now calls the helper, and it still calls UnbindProcessFromWiFi in every case. Its inline comment about clearing the field moves into the helper's summary. The retry branch in ConnectWifiNetwork becomes a single call to the helper, directly before the new callback is assigned to the field, so nothing there changes for the new attempt.

Here is an example: a call with an SSID that is not in range. Today RequestNetwork is called without a limit, no delegate ever fires, await semaphore.WaitAsync() never returns, and this.callback keeps a registered callback indefinitely. With the change, after 60000 ms the system raises OnUnavailable. The delegate sets availableNetwork to null and releases the semaphore. The delegates are swapped for no-ops, the else branch releases the request and clears this.callback, and the method returns false.

A second example: a network that is in range, with the user approving it. OnAvailable fires well inside the limit, and availableNetwork holds the network. BindProcessToNetwork and BindProcessToWiFi run as before, the else branch is skipped, the callback stays in the field, and the method returns true. The return value is unchanged in both cases. Callers still get false for a failure and true for a connection, and they now always get one of the two.

The file's header comment says the configurator keeps the registered callback so a later attempt or a disconnect can release it. That is now only half the story, so I am extending it to say that the request has a time limit and that a failed attempt releases its own request.

A test on a device or emulator should pin down three things. Connecting to an SSID that does not exist returns false within roughly the timeout instead of never completing. After such a failure, a second ConnectWifiNetwork call and a DisconnectWiFiNetwork call both complete without throwing. A successful connection still leaves the process bound until DisconnectWiFiNetwork is called.

@@ -6,7 +6,9 @@
  * StartAsyncActivityAndWaitResult turns the activity-result callback into an awaitable task.
  * NetworkConfigurator joins a Wi-Fi network through a ConnectivityManager request, waits on a
  * semaphore until its NetworkConfiguratorCallback reports, then binds the process to that network.
- * It keeps the registered callback in a field so a later attempt or a disconnect can release it.
+ * The request carries a time limit, so the wait ends even when no matching network turns up, and
+ * a failed attempt releases its own request. After a success the registered callback is kept in
+ * a field so a later attempt or a disconnect can release it.
  */
 using System;
 using System.Linq;
@@ -336,6 +338,12 @@
         /// </summary>
         protected NetworkConfiguratorCallback callback;
 
+        /// <summary>
+        /// How long the system looks for the requested network before it gives up and raises
+        /// OnUnavailable on the callback.
+        /// </summary>
+        private const int NetworkRequestTimeoutMs = 60000;
+
         public async Task<bool> ConnectWifiNetwork(string ssid, string password)
         {
             Android.Net.Wifi.WifiManager wifiManager = (Android.Net.Wifi.WifiManager)_context.GetSystemService(Context.WifiService);
@@ -366,8 +374,7 @@
                 Android.Net.Network availableNetwork = null;
 
                 // A new attempt, such as a retry, first releases the request of the one before.
-                if (this.callback != null)
-                    connectivityManager.UnregisterNetworkCallback(this.callback);
+                ReleaseNetworkRequest(connectivityManager);
 
                 this.callback = new NetworkConfiguratorCallback()
                 {
@@ -393,8 +400,9 @@
                 };
 
                 // The callback is kept in a field so DisconnectWiFiNetwork, or the next attempt,
-                // can unregister it.
-                connectivityManager.RequestNetwork(networkRequest , this.callback);
+                // can unregister it. With the timeout the system raises OnUnavailable when no
+                // matching network turns up, so the wait below does not last forever.
+                connectivityManager.RequestNetwork(networkRequest, this.callback, NetworkRequestTimeoutMs);
                 
                 await semaphore.WaitAsync();
 
@@ -403,9 +411,9 @@
                 if (availableNetwork != null)
                     connectivityManager.BindProcessToNetwork(availableNetwork);
 
-                    // The callback stays registered and may fire again, but the semaphore is
-                    // disposed when the using block ends. No-op handlers keep later calls away
-                    // from it.
+                    // After a success the callback stays registered and may fire again, but the
+                    // semaphore is disposed when the using block ends. No-op handlers keep later
+                    // calls away from it.
                     this.callback.NetworkAvailable = (n) =>
                     { 
                     
@@ -418,6 +426,12 @@
 
                 if (availableNetwork != null)
                     await BindProcessToWiFi(availableNetwork);
+                else
+                {
+                    // A failed request is released here so it does not stay pending and bring
+                    // the network up later without the process being bound to it.
+                    ReleaseNetworkRequest(connectivityManager);
+                }
                 
                 // True only when the system delivered a network before the wait ended.
                 return (availableNetwork != null);
@@ -433,12 +447,29 @@
             if (this.callback != null)
             {
                 var connectivityManager = _context.GetSystemService(Context.ConnectivityService) as Android.Net.ConnectivityManager;
+                ReleaseNetworkRequest(connectivityManager);
+            }
+
+            UnbindProcessFromWiFi();
+        }
+
+        /// <summary>
+        /// Unregisters the callback of the current network request, if any, and clears the field
+        /// so the same callback is never unregistered twice. A request that timed out may already
+        /// be dropped by the system, so a refusal to unregister it is ignored.
+        /// </summary>
+        private void ReleaseNetworkRequest(Android.Net.ConnectivityManager connectivityManager)
+        {
+            if (this.callback == null)
+                return;
+
+            try
+            {
                 connectivityManager.UnregisterNetworkCallback(this.callback);
-                // Cleared so a second disconnect does not unregister it again.
-                this.callback = null;
-            }
-
-            UnbindProcessFromWiFi();
+            }
+            catch (Exception ex) { }
+
+            this.callback = null;
         }
 
         public bool IsOnMeteredNetwork()
